The clay box component needs a segment count typed in for each axis, and a count of 0 only produces a parameter error. Anyone who wants roughly square faces has to work out the counts by hand and redo it whenever the box changes.

Let 0 on any axis mean "choose this count from the box proportions": match the segment size of the axes that do have a count or, if none helps, give the shortest side two segments. Chosen counts stay between 1 and 64. The input descriptions should mention this. Negative counts remain errors, and positive counts and defaults behave as today.

The component passes its three segment counts straight through: SegmentCountU, SegmentCountV and SegmentCountW are set to m_in_segmentsX, m_in_segmentsY and m_in_segmentsZ. The box side lengths go into the same FrameSettings object, but nothing relates the two. The checks refuse any count of zero or less, so every axis has to run on a fixed number, either the user's or the default of 2.

That is awkward for a parametric component, because the box is an input that can change while the counts stay put. With the default of 2 on every axis, a box measuring 10 by 20 by 5 gets segments 5, 10 and 2.5 long. The faces are stretched, and the only remedy is to compute better counts outside the component.

Zero is the natural way to ask for an automatic count. It has no meaning as a number of segments, and today it ends in AddParameterError, so no working definition depends on it producing geometry. Positive counts keep their exact meaning, and negative counts are still errors with the same parameter names.

I considered a separate switch input. It would add a fourth integer-related parameter to a component whose saved documents already hold a fixed set of inputs, and it would apply to all axes at once unless there were three switches. Using zero per axis needs no new input and lets someone fix one direction while leaving the other two free.

The rule has to be predictable. Each axis with a positive count implies a segment length, its side divided by its count. I take the plain mean of those lengths as the target, then divide each automatic side by the target and round to the nearest whole number, with halves going up. Using the finest given segment instead would let one dense axis drive the automatic ones to the same density, which seems a worse surprise.

When every count is zero there is no given segment length to match. In that case I divide the shortest side by kDefaultSegment, so that side gets the same two segments a fresh component uses and the longer sides scale from it. This gives the constant a second role, so its comment has to say so.

Take the box of 10 by 20 by 5 with counts 4, 0 and 0. Under the present checks X passes, Y fails with the Segments_Y error, and no box is built. Under the new rule the X segment length is 2.5, so Y becomes 8 and Z becomes 2. With all three at zero the shortest side is 5, the target is again 2.5, and the counts are 4, 8 and 2.

With counts 4, 4 and 0 on the same box, the given lengths are 2.5 and 5, the target is 3.75, and Z rounds from about 1.33 to 1. With counts 4, 4 and 4 nothing is automatic, and the frame receives 4, 4 and 4 exactly as it does now.

A long thin box needs a limit. Sides of 0.01, 0.01 and 100 with all counts at zero give a target of 0.005, which asks for 20000 segments on the long side. A count the user never typed should not be able to produce a mesh that heavy, so I cap automatic counts at 64. The cap is applied while the value is still a double, before the cast to int, so an extreme ratio cannot overflow. Explicit counts are not capped, since that would change results people get today.

Flat sides are the other trap. A box whose side has no length may well pass IsValid, and an explicit count on such a side would imply a segment length of zero and then a division by zero. I leave sides at or below RhinoMath.ZeroTolerance out of the target. A flat automatic side still gets a count, because rounding gives 0 and the lower bound lifts it to 1. If every side is flat, the shortest length stays at double.MaxValue, every quotient rounds to 0, and each automatic axis again gets 1. I also take absolute lengths for this calculation, since an interval length can be signed; the X, Y and Thickness values in the frame are left alone.

The reset value matters as well. InitializeInputParameters sets the three counts to 0 so that an unread count fails the checks. Once zero is a valid request, that protection would be lost: a count that was never read could pass as an automatic one. Whether the base class runs the checks after a failed read would have to be confirmed there, but I would rather not rely on it. Resetting to -1 keeps unread counts on the rejected side. The opening comment of the file also states that counts below one are rejected, so it must be corrected.

The chosen counts are held in a local array in ComputeInstance and are not written back to the input fields. Those fields hold what was read from the parameters, and overwriting them would blur a user's zero with the component's answer. The calculation sits in small private methods next to the other members of this class, because only a box has three sides to balance in this way.

Users need a way to discover this, so each segment input's description gets a short sentence appended about 0. The existing descriptions come from Localize, and I do not want to assume an entry there that may not exist, so the sentence is a constant in this class. The cost is that it appears in English whatever the language; moving it into the localized texts would be a sensible follow-up. The parameter names, nicknames, order and default values stay as they are.

Tests should pin the 10 by 20 by 5 cases above, including the one with three explicit counts. They should also check that -1 on any axis still reports that axis, that the very thin box stops at 64, that an explicit 100 is passed through untouched, and that a box with a flat side and automatic counts yields at least 1 everywhere. A last case should confirm that a reset component fails its checks even if the box is valid, since that is the one behaviour the new meaning of zero could quietly break.

@@ -1,7 +1,9 @@
 /*
  * Builds a clay box primitive from a Grasshopper box and three per-axis segment counts.
  * GetInputParameters copies the inputs into fields, using the parameter indices saved by
- * RegisterInputParams. CheckInputParameters rejects an invalid box or any segment count below one.
+ * RegisterInputParams. CheckInputParameters rejects an invalid box or any negative segment count.
+ * A segment count of zero is accepted and means that ResolveSegmentCounts picks the count for that
+ * axis from the proportions of the box.
  * ComputeInstance turns the box into frame settings, asks ClayFactory for the geometry and wraps
  * the first resulting clay as the component's clay object. InitializeInputParameters resets the
  * fields to values that the checks reject.
@@ -23,9 +25,30 @@
         #region Constants
         /// <summary>
         /// Default for each of the three segment-count inputs, used when nothing is connected to
-        /// them.
+        /// them. It is also the count given to the shortest side when no axis has a usable count.
         /// </summary>
         const int kDefaultSegment = 2;
+
+        /// <summary>
+        /// Segment count that asks the component to pick the count for that axis.
+        /// </summary>
+        const int kAutoSegment = 0;
+
+        /// <summary>
+        /// Marks a segment count that has not been read. CheckInputParameters rejects it.
+        /// </summary>
+        const int kUnsetSegment = -1;
+
+        /// <summary>
+        /// Largest count the component picks by itself, so that a long thin box does not produce a
+        /// huge mesh. Counts given by the user are not limited.
+        /// </summary>
+        const int kMaxAutoSegment = 64;
+
+        /// <summary>
+        /// Appended to the description of each segment-count input.
+        /// </summary>
+        const string kAutoSegmentHint = " Use 0 to choose the count from the box proportions.";
         #endregion
 
         #region Input Variables
@@ -70,6 +93,69 @@
             {
                 return Clayoo4Grasshopper.Properties.Resources.CLAYOO_GH_Cube;
             }
+        }
+
+        #endregion
+
+        #region Automatic Segments
+
+        /// <summary>
+        /// Returns the segment counts for X, Y and Z, in that order. Counts given by the user are
+        /// kept, and each automatic one is replaced by a count that fits the box proportions.
+        /// </summary>
+        int[] ResolveSegmentCounts()
+        {
+            // Interval lengths are signed, and only the size matters here.
+            double[] lengths =
+            {
+                Math.Abs(m_in_clayBox.X.Length),
+                Math.Abs(m_in_clayBox.Y.Length),
+                Math.Abs(m_in_clayBox.Z.Length)
+            };
+            int[] counts = { m_in_segmentsX, m_in_segmentsY, m_in_segmentsZ };
+
+            double target = GetTargetSegmentLength(lengths, counts);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == kAutoSegment)
+                    counts[i] = GetAutoSegmentCount(lengths[i], target);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the segment length that automatic axes should match: the mean segment length of
+        /// the axes with a given count or, without any, the shortest side over kDefaultSegment.
+        /// </summary>
+        static double GetTargetSegmentLength(double[] lengths, int[] counts)
+        {
+            double sum = 0.0;
+            int given = 0;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // A flat side has no segment length to match.
+                if (lengths[i] <= RhinoMath.ZeroTolerance) continue;
+
+                shortest = Math.Min(shortest, lengths[i]);
+                if (counts[i] == kAutoSegment) continue;
+
+                sum += lengths[i] / counts[i];
+                given++;
+            }
+            // If every side is flat, the result is huge and each automatic axis gets one segment.
+            return given > 0 ? sum / given : shortest / kDefaultSegment;
+        }
+
+        /// <summary>
+        /// Returns the count that brings the segments of a side closest to the target length,
+        /// kept between 1 and kMaxAutoSegment.
+        /// </summary>
+        static int GetAutoSegmentCount(double length, double target)
+        {
+            // The limits are applied before the cast, so an extreme ratio cannot overflow.
+            double count = Math.Round(length / target, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(count, kMaxAutoSegment));
         }
 
         #endregion
@@ -87,19 +173,20 @@
                 return false;
             }
 
-            if (m_in_segmentsX <= 0)
+            // Zero asks for an automatic count, so only negative counts are errors.
+            if (m_in_segmentsX < kAutoSegment)
             {
                 AddParameterError(Localize.sSegments_X);
                 return false;
             }
 
-            if (m_in_segmentsY <= 0)
+            if (m_in_segmentsY < kAutoSegment)
             {
                 AddParameterError(Localize.sSegments_Y);
                 return false;
             }
 
-            if (m_in_segmentsZ <= 0)
+            if (m_in_segmentsZ < kAutoSegment)
             {
                 AddParameterError(Localize.sSegments_Z);
                 return false;
@@ -110,6 +197,9 @@
 
         protected override bool ComputeInstance()
         {
+            // The input fields keep what was read; automatic counts are only filled in here.
+            int[] segments = ResolveSegmentCounts();
+
             // The frame is centred on the box, oriented by the box plane's X and Y axes and sized
             // by the lengths of the three box intervals. For example, the default box with every
             // interval -0.5 to 0.5 gives X = Y = Thickness = 1 around the world origin. The Z
@@ -120,9 +210,9 @@
                 X = m_in_clayBox.X.Length,
                 Y = m_in_clayBox.Y.Length,
                 Thickness = m_in_clayBox.Z.Length,
-                SegmentCountU = m_in_segmentsX,
-                SegmentCountV = m_in_segmentsY,
-                SegmentCountW = m_in_segmentsZ
+                SegmentCountU = segments[0],
+                SegmentCountV = segments[1],
+                SegmentCountW = segments[2]
             };
             ClayResult result = ClayFactory.CreateBoxGeometry(input);
             if (result.HasError)
@@ -154,7 +244,8 @@
         {
             //Input Variables
             m_in_clayBox = Box.Unset;
-            m_in_segmentsX = m_in_segmentsY = m_in_segmentsZ = 0;
+            // Not zero, because zero is a valid request for an automatic count.
+            m_in_segmentsX = m_in_segmentsY = m_in_segmentsZ = kUnsetSegment;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -163,9 +254,9 @@
             // The default input is a unit cube centred on the world origin and aligned to the
             // world XY plane.
             m_in_inBox = pManager.AddBoxParameter(Localize.cBox, Localize.nBox, Localize.sDescription_Parameter_Box, GH_ParamAccess.item, new Box(Plane.WorldXY, itv, itv, itv));
-            m_in_inSegmentsX = pManager.AddIntegerParameter(Localize.sSegments_X, Localize.nSegmentsX, Localize.sDescription_Parameter_Segments_X, GH_ParamAccess.item, kDefaultSegment);
-            m_in_inSegmentsY = pManager.AddIntegerParameter(Localize.sSegments_Y, Localize.nSegmentsY, Localize.sDescription_Parameter_Segments_Y, GH_ParamAccess.item, kDefaultSegment);
-            m_in_inSegmentsZ = pManager.AddIntegerParameter(Localize.sSegments_Z, Localize.nSegmentsZ, Localize.sDescription_Parameter_Segments_Z, GH_ParamAccess.item, kDefaultSegment);
+            m_in_inSegmentsX = pManager.AddIntegerParameter(Localize.sSegments_X, Localize.nSegmentsX, Localize.sDescription_Parameter_Segments_X + kAutoSegmentHint, GH_ParamAccess.item, kDefaultSegment);
+            m_in_inSegmentsY = pManager.AddIntegerParameter(Localize.sSegments_Y, Localize.nSegmentsY, Localize.sDescription_Parameter_Segments_Y + kAutoSegmentHint, GH_ParamAccess.item, kDefaultSegment);
+            m_in_inSegmentsZ = pManager.AddIntegerParameter(Localize.sSegments_Z, Localize.nSegmentsZ, Localize.sDescription_Parameter_Segments_Z + kAutoSegmentHint, GH_ParamAccess.item, kDefaultSegment);
         }
 
         #endregion
